Both tariff lookups, for a service bundle and for a single service, accept only adults and children. The four other passenger counts the tariff search takes (APO, B11, B22 and BAE) always go out as zero, so a party that includes such passengers is priced as if they were not there. Let the calling code state those counts for either lookup. Where nothing is stated they stay at zero, and existing calls keep compiling and get the same tariff. The single-service rule that counts BAE passengers as adults on private tariffs should take effect; bundles keep the adult count as given.

The tariff search already has room for four passenger counts beyond adults and children, but neither wrapper lets anyone fill them. The bundle lookup hands BuscarTarifarioCombo four literal zeros after ADT and CHD. The single-service lookup declares APO, B22, B11 and BAE as locals set to zero and passes those to BuscarTarifario. A caller that knows its party includes one of these passengers has nowhere to say so, and the tariff comes back for a smaller party than the real one.

The single-service method shows that this was meant to matter. It computes ADT + BAE when the tariff type is PRIVATIVO, yet BAE is fixed at zero just above, so the sum can never differ from ADT. The rule is written down and has no effect. Once BAE comes from the caller, that expression does what it says, and I don't need to invent any pricing logic of my own.

The simplest route would be four optional int parameters on each method. I don't like it here, because both signatures already carry a run of ints, and B11 and B22 are easy to swap without the compiler noticing. The present code hints at this: the locals are declared as APO, B22, B11, BAE while the call passes APO, B11, B22, BAE. A small private class with one named property per count makes each value explicit where it is set, and one instance can serve both lookups when a sale mixes bundles and single services.

So both methods gain a last parameter, extras, of type PassageirosExtras, defaulting to null. Null is replaced by a fresh instance whose counts are all zero, which reproduces today's arguments exactly. I replace it inside the method because a C# default value for a class parameter can only be null. The class stays private, as both lookups are, so nothing outside IntegracaoCompreFacil sees a new name.

Compatibility rests on the parameter being last and optional. The receptive sale code calls BuscarTarifaPorServico with seven arguments, the last being ref tipocalculo, and an optional parameter may follow a ref one, so that call compiles as it stands. It passes transfer type 1, which maps to REGULAR, and no extras, so it sends the same counts as now.

Take a single-service lookup with ADT 3, CHD 1 and transfer type 2, for a party that also has one BAE passenger. Under the present lines the type is PRIVATIVO, ADT stays 3, and the search receives 3, 1, 0, 0, 0, 0. With extras carrying BAE = 1, ADT becomes 4 and the search receives 4, 1, 0, 0, 0, 1. With transfer type 1 and the same extras the type is REGULAR, ADT stays 3, and the search receives 3, 1, 0, 0, 0, 1. If extras is left out, either type gives 3, 1, 0, 0, 0, 0, as today.

For a bundle with ADT 2, CHD 0 and extras with B11 = 1, the present call can only send 2, 0, 0, 0, 0, 0; the new one sends 2, 0, 0, 1, 0, 0. I don't carry the ADT + BAE step over to bundles. That method has no such rule today, and whether the bundle tables expect it is a business question, not something to infer from its sibling. Its summary says plainly that ADT goes through as given, so the difference between the two lookups is not a surprise.

Two points about the search classes still have to be checked. The literal zeros in the bundle call carry no names, so I take their order to be APO, B11, B22, BAE, because the rest of that argument list follows the same pattern as the single-service call. The parameter names on BuscarTarifarioCombo should confirm it. The other point is that a private single-service lookup sends BAE both inside ADT and in its own position. The existing expressions are already arranged that way, so I keep them, but it is worth confirming that the search doesn't count those passengers twice.

Failures don't change shape. An empty result still raises the same not-found messages, and a party with extras that matches no tariff simply ends there. I add no check for negative counts, since ADT and CHD go through these lines unchecked too, and a rule for only four of the six would be odd. The comments claiming that the extra counts are always zero would become false, so they are reworded along with the code.

A test should pin the counts that reach the search: all four at zero when extras is omitted, each property landing in its own position when given distinct values such as 1, 2, 3 and 4, and ADT rising by BAE only for a private single-service lookup. The distinct values matter most, because they are what would expose B11 and B22 being swapped.

@@ -18,19 +18,33 @@
     public static partial class IntegracaoCompreFacil
     {
         /// <summary>
+        /// Extra passenger counts for a tariff lookup, on top of adults and children. Every count
+        /// starts at zero, so a caller sets only the ones its party has.
+        /// </summary>
+        private class PassageirosExtras
+        {
+            public int APO { get; set; }
+            public int B11 { get; set; }
+            public int B22 { get; set; }
+            public int BAE { get; set; }
+        }
+
+        /// <summary>
         /// Looks up the tariff for a service bundle (combo) by passenger counts, date and category.
-        /// The four extra passenger counts are always passed as zero, so only ADT and CHD affect
-        /// the lookup. An empty result is treated as an error rather than returned as an empty
-        /// tariff.
-        /// </summary>
-        private static TarifaItem BuscarTarifaComboPorServico(int ADT, int CHD, int idTipoTransfer, int idPacoteServico, int idMoedaItem, string DataServico, string CategServico)
+        /// The four extra passenger counts come from extras and are all zero when it is omitted.
+        /// ADT is passed on as given: unlike the single-service lookup, BAE is never added to it.
+        /// An empty result is treated as an error rather than returned as an empty tariff.
+        /// </summary>
+        private static TarifaItem BuscarTarifaComboPorServico(int ADT, int CHD, int idTipoTransfer, int idPacoteServico, int idMoedaItem, string DataServico, string CategServico, PassageirosExtras extras = null)
         {
             List<Dictionary<string, string>> tarifas = new List<Dictionary<string, string>>();
             Seguranca.cTarifariosItensCombo tarifario = new Seguranca.cTarifariosItensCombo();
 
             try
             {
-                var tarifasCombo = tarifario.BuscarTarifarioCombo(ADT, CHD, 0, 0, 0, 0, DataServico, 0, idTipoTransfer, 1, idPacoteServico, CategServico, true);
+                // Without extras all four counts are zero and only ADT and CHD describe the party.
+                extras = extras ?? new PassageirosExtras();
+                var tarifasCombo = tarifario.BuscarTarifarioCombo(ADT, CHD, extras.APO, extras.B11, extras.B22, extras.BAE, DataServico, 0, idTipoTransfer, 1, idPacoteServico, CategServico, true);
                 // An empty list means nothing matched this bundle on this date. Stopping here
                 // keeps MontarTarifa from ever receiving an empty list.
                 if (tarifasCombo.Count == 0)
@@ -55,8 +69,10 @@
         /// Looks up the tariff for a single service. The category is read from the service record
         /// loaded by idServico, not taken from the caller. dsCateg is written only after a tariff
         /// has been built, so on any exception the caller's value is left as it was.
-        /// </summary>
-        private static TarifaItem BuscarTarifaPorServico(int ADT, int CHD, int idTipoTransfer, int idServico, int idMoedaItem, string DataServico, ref string dsCateg)
+        /// The four extra passenger counts come from extras and are all zero when it is omitted.
+        /// For private tariffs its BAE count is also added to ADT.
+        /// </summary>
+        private static TarifaItem BuscarTarifaPorServico(int ADT, int CHD, int idTipoTransfer, int idServico, int idMoedaItem, string DataServico, ref string dsCateg, PassageirosExtras extras = null)
         {
             List<Dictionary<string, string>> tarifas = new List<Dictionary<string, string>>();
             Seguranca.cTarifarios tarifario = new Seguranca.cTarifarios();
@@ -67,21 +83,22 @@
                 // treated as PRIVATIVO. For example, 1 gives REGULAR while 2 and 0 both give
                 // PRIVATIVO.
                 String tipoTarifario = idTipoTransfer == 1 ? "REGULAR" : "PRIVATIVO";
-                int APO = 0, B22 = 0, B11 = 0, BAE = 0;
-                // For private tariffs BAE passengers are added to the adult count. With BAE at 0,
-                // as set on the line above, ADT passes through unchanged; for example, 3 adults
-                // stay 3.
-                ADT = tipoTarifario == "PRIVATIVO" ? ADT + BAE : ADT;
+                // Without extras all four counts are zero and only ADT and CHD describe the party.
+                extras = extras ?? new PassageirosExtras();
+                // For private tariffs BAE passengers are added to the adult count. For example, 3
+                // adults and 1 BAE are looked up as 4 adults, while with BAE at 0 the 3 adults
+                // stay 3. Regular tariffs keep ADT as given.
+                ADT = tipoTarifario == "PRIVATIVO" ? ADT + extras.BAE : ADT;
                 Seguranca.cServicos Servico;
                 using (Servico = new Seguranca.cServicos())
                 {
                     Servico.addWhere("idservico", idServico);
                     Servico.CarregarObj();
                 }
-                // The four extra counts are all zero here, as in the combo lookup, so only ADT and
-                // CHD vary between calls. The category argument comes from the service record
-                // loaded just above.
-                var tarifasServico = tarifario.BuscarTarifario(ADT, CHD, APO, B11, B22, BAE, DataServico, 0, idTipoTransfer, 1, idServico, Servico.dsCateg, true);
+                // The extra counts go in the order APO, B11, B22, BAE. BAE keeps its own position
+                // even when it has also been added to ADT above. The category argument comes from
+                // the service record loaded just above.
+                var tarifasServico = tarifario.BuscarTarifario(ADT, CHD, extras.APO, extras.B11, extras.B22, extras.BAE, DataServico, 0, idTipoTransfer, 1, idServico, Servico.dsCateg, true);
                 if (tarifasServico.Count == 0)
                 {
                     throw new Exception(String.Format("Tarifa NÃO ENCONTRADA Tipo: {0} Serviço: {1}", tipoTarifario, idServico));
